Quest rewards are sorted by category alone, so a trivial amount of experience or gold still takes a leading spot ahead of rewards that matter. The ranking described for the sort already puts small amounts of experience, gold, bound crystal and bound gold in last place, but amounts are never looked at. Sorting should follow that ranking, with reward types and amounts left as they are.

The comment above SortReward ends with ranks for rewards that are not worth much: experience under 1000 is 20, gold under 1000 is 21, bound crystal under 100 is 22 and bound gold under 1000 is 23. The comparison in _Sort never gets there. It takes type % 100 from both rewards and nothing else, so Value plays no part and those four ranks are never produced. The quest detail window calls SortReward, so the order matters to what a player reads first.

Take experience of 500 (type 1) with gold of 2000 (type 3). Today the keys are 1 and 3, so the experience leads although it is the one the ranking calls worthless. With the amount considered, the keys become 20 and 3 and the gold moves to the front. With experience of 500 and gold of 300 the keys are 20 and 21, so two small rewards keep the relative order they have today, only behind everything of a lower key. Experience of 5000 keeps key 1 and nothing changes for it.

I put the key on QuestReward as a read-only property, because it depends only on that reward's type and Value, and _Sort then compares one number per side. The tempting alternative is to write 20 to 23 into type itself before sorting. That would be wrong: the reward panel is given both value and type, and the talk window copies type into its own display data, so a rewritten type would probably show the wrong icon or label. A computed key leaves both fields alone, and sorting twice gives the same keys.

I keep the reduction by 100 and choose the threshold from the reduced number, so 3 and 103 are still treated as one category. The thresholds are strict: exactly 1000 experience is not small, 999 is. Categories without a low-value rank keep their present key. The return values of _Sort also stay, including 1 for equal keys, since changing how ties fall is a separate matter. The numbers I use for the categories, 1 for experience, 3 for gold, 5 and 6 for the bound currencies, still have to be checked against the code that fills in rewards.

A test should pin both sides of each limit: 999 and 1000 for types 1, 3 and 6, and 99 and 100 for type 5. It should also sort a mixed list and confirm that small amounts end up last while every type and Value is what it was before. Any code that sorts first and then expects experience in slot 0 would notice the new order, so readers of questReward by fixed position are worth a look. The comments that say only type decides the order become false and need to change too.

@@ -636,10 +636,34 @@
     public int type;
     /// <summary>
     /// Holds the amount of the reward. The index field keeps the source model id, for example
-    /// 34052, while type holds the category used for sorting.
+    /// 34052, while type holds the category. Sorting uses both type and Value, see SortKey.
     /// </summary>
     public int Value;
     public int index;
+    /// <summary>
+    /// 排序关键字。Small amounts that are not worth much get a key from 20 to 23, so they sort
+    /// behind the normal rewards. Everything else uses type % 100. type and Value are not changed.
+    /// </summary>
+    public int SortKey
+    {
+        get
+        {
+            int kind = type % 100;
+            switch (kind)
+            {
+                case 1://经验
+                    return Value < 1000 ? 20 : kind;
+                case 3://金币
+                    return Value < 1000 ? 21 : kind;
+                case 5://绑定魔晶
+                    return Value < 100 ? 22 : kind;
+                case 6://绑定金币
+                    return Value < 1000 ? 23 : kind;
+                default:
+                    return kind;
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -671,15 +695,15 @@
     /// </summary>
     public void SortReward()
     {
-        // Orders questReward in place by the key from _Sort. Other fields are not used in the
-        // comparison.
+        // Orders questReward in place by QuestReward.SortKey, which puts small amounts of
+        // experience, gold and bound currency last.
         questReward.Sort(_Sort);
     }
     int _Sort(QuestReward qA, QuestReward qB)
     {
-        // Compares type % 100, so types 3 and 103 sort as equal. Equal keys return 1 instead of 0,
+        // Types 3 and 103 with the same Value sort as equal. Equal keys return 1 instead of 0,
         // and List.Sort is not stable, so the order of rewards with equal keys is not fixed.
-        if (qA.type % 100 >= qB.type % 100)
+        if (qA.SortKey >= qB.SortKey)
         {
             return 1;
         }
